A predicted value that does not fit in two bytes is sent to the device as a different, believable number: only its low 16 bits survive, so 70000 arrives as 4464. Nobody can tell that such a reference value is wrong. A value above 65535 should go out as 65535, and one below -32768 as -32768, for all 16 fields. Every value that fits today must produce the same bytes as before, with the same field order and frame length. The answer sent when there are no predicted values stays as it is, and the values held on the context must not be altered.

The handler takes the predicted values from the context and writes each one into a two-byte slot, low byte first. The write masks the value with 0xFF, and the comment above the PEF line says openly what follows from that: values are truncated to 16 bits, and 70000, which is 0x11170, goes out as 0x70, 0x11. Everything above bit 15 is dropped without a trace. The cause is simply that nothing compares a value with what the slot can hold before it is cut into bytes.

This is worse than an obviously broken number. The bytes 0x70, 0x11 read back as 4464, which is far from 70000 but looks like an ordinary reading. These are reference values, so a measurement set against 4464 could look good when it should look poor. A value pinned at the edge of the range is still inexact, but it errs in the right direction and stays as close to the real one as two bytes allow.

The range needs care, because these lines do not settle whether the device reads a slot as signed or unsigned. Limiting to the signed range would change 40000, which today goes out intact for an unsigned reader. Limiting to the unsigned range would change -1, which today goes out as 0xFF, 0xFF. I therefore take the union, from -32768 to 65535. Every number that has a 16-bit form under either reading passes through untouched, and only those with no such form are limited.

Two examples show the effect. With PEF at 600, or 0x0258, the present lines write 0x58 and then 0x02, and the new ones do the same because 600 is inside the range. With PEF at 70000 the present lines write 0x70, 0x11, while the new ones limit it to 65535 first and write 0xFF, 0xFF. At the other end, -40000 now goes out as 0xC0, 0x63, which reads as a positive 25536; after the change it becomes -32768 and goes out as 0x00, 0x80.

I considered throwing on an oversized value, or sending the one-byte 0x01 frame used when predicted values are missing. Either would withhold fifteen good fields because of one bad one, and the 0x01 frame would also claim that no values exist when they do. Limiting the single offending field keeps the rest of the table useful and leaves the frame shape alone.

For the mechanics, I prefer to limit all the fields once, up front, and let the byte-writing code work from the limited copy under the name it already uses. The order and offsets of the slots are the part the device depends on, so I would rather not disturb those statements at all. The copy has to be a separate object: writing limited numbers back into the context would alter data that other code probably reads. The null check stays on the object that comes from the context, and it has to run before the copy is built.

The limiting helper accepts a long, so any narrower integer property converts to it implicitly, and it returns an int, which the masking and shifting handle as usual. The truncation comment becomes false and has to be rewritten, and the class summary should mention the limit. The handler is constructed without arguments by the frame consumer, and that keeps working because the constructor does not change.

A test should pin the boundaries: 65535 and 65536 both give 0xFF, 0xFF, while -32768 and -32769 both give 0x00, 0x80. It should also give each field a distinct ordinary value and check all 32 bytes, since a field copied from the wrong source is the likeliest slip here. One point remains to be checked against the device: if it reads slots as signed, 65535 appears there as -1, so an oversized value would at least look plainly invalid instead of believable.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Builds the predicted-values frame (command 17): 16 values, each 2 bytes, low byte first, 32
-    /// bytes in all.
+    /// bytes in all. A value too wide for its 2 bytes is limited to the nearest one that fits.
     /// </summary>
     class SetPredictedValuesHandlerVer1024 : BaseDevDataHandler
     {
@@ -21,9 +21,9 @@
 
         public override DataFrame Handle(DataFrame frame, Pfm680Context context)
         {
-            DevPredictedValues predictedValues = context.PredictedValues;
+            DevPredictedValues source = context.PredictedValues;
             // Without predicted values, a 1-byte 0x01 frame is sent instead of the 32-byte table.
-            if (predictedValues == null)
+            if (source == null)
             {
                 return new DataFrame(_cmd, new byte[] { 0x01 });
             }
@@ -33,7 +33,28 @@
             // off advances by two per field; after the last field it equals 32, the array length.
             int off = 0;
 
-            // Values are truncated to 16 bits; 70000 (0x11170) goes out as 0x70, 0x11.
+            // A limited copy is packed, so the values held on the context stay as they are.
+            var predictedValues = new
+            {
+                PEF = ClampToSlot(source.PEF),
+                FEV1 = ClampToSlot(source.FEV1),
+                FVC = ClampToSlot(source.FVC),
+                FEV1pFVC = ClampToSlot(source.FEV1pFVC),
+                FEF25 = ClampToSlot(source.FEF25),
+                FEF50 = ClampToSlot(source.FEF50),
+                FEF75 = ClampToSlot(source.FEF75),
+                MMEF = ClampToSlot(source.MMEF),
+                VC = ClampToSlot(source.VC),
+                VCVT = ClampToSlot(source.VCVT),
+                IRV = ClampToSlot(source.IRV),
+                ERV = ClampToSlot(source.ERV),
+                IC = ClampToSlot(source.IC),
+                MVV = ClampToSlot(source.MVV),
+                MVVVT = ClampToSlot(source.MVVVT),
+                RR = ClampToSlot(source.RR)
+            };
+
+            // Every value fits in 16 bits here; 70000 is limited to 65535 and goes out as 0xFF, 0xFF.
             reqParams[off++] = (byte)(predictedValues.PEF & 0xFF);
             // This writes PEF's high byte. Example: for a PEF of 600 (0x0258), the line above
             // writes 0x58 at offset 0 and this line writes 0x02 at offset 1.
@@ -75,5 +96,22 @@
             // Every one of the 32 bytes has been written, so none is left at its zero default.
             return new DataFrame(_cmd, reqParams);
         }
+
+        /// <summary>
+        /// Limits a value to what a two-byte slot can carry, read as signed or as unsigned. Values
+        /// from -32768 to 65535 are returned unchanged.
+        /// </summary>
+        private static int ClampToSlot(long value)
+        {
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (int)value;
+        }
     }
 }
